The signal detection dialog closes with a positive result even when it has nothing useful to hand back. If the project has no sweep, if no signal is selected, or if the detector finds no events, the caller gets an empty set of cursors and event-mode analysis runs on nothing. A divider of zero or a negative initial trimming is accepted and even saved as the default. When the detector reports an event start without a matching end, a lone "SignalStart" cursor is passed on.

The dialog should stay open and explain in its info text why it cannot finish, save only usable settings, and return only complete start/end pairs.

Today `DetectBtn_Click` only checks that the four text fields parse. After that it saves them to `Settings.Default`, takes the first sweep if there is one, runs `analyzer.DetectSignalCursors` on every selected signal and always ends with `DialogResult = true`. The main view model then passes `window.Cursors` straight to `AnalyzeProjectInEventMode`. That means every way detection can fail reaches the caller as a normal success.

There are four such failures. First, `sweep` can be null. The `if (sweep != null)` block is then skipped, and the dialog still closes with true and an empty dictionary. Second, nothing stops the user from clicking Detect with no signal selected, with the same empty result. Third, the dividers only have to parse as doubles. "0" or "-2" passes, is written to the settings, and is fed to the detector. A threshold divider of zero most likely produces an infinite or meaningless threshold. Fourth, the loop switches `startSegment` on every time the detector yields. If the detector yields an odd number of times, for example because a signal is still active when the sweep ends, the last cursor is an unpaired "SignalStart". The property comment promises starts and ends in turn, so an unpaired start is something event-mode analysis probably does not expect.

Here is a concrete case. Say the detector returns 0.012, 0.030 and 0.051 for one signal. The current loop produces SignalStart 0.012, SignalEnd 0.030 and SignalStart 0.051. After the change the trailing 0.051 is dropped and only the first pair remains. Now say the user enters "0" as the start threshold divider. Today that value is saved, detection runs and the window closes. After the change the info block reads "The dividers have to be greater than zero." Nothing is saved and the window stays open.

The dialog already has the right tool for explaining problems: the parse failure writes to `infoBlock.Text` and returns without closing. I reuse exactly that pattern for every new failure instead of throwing or showing a message box. That keeps one place where the user looks, and it means `DialogResult = true` is only ever set on a real result. The caller's contract stays the same: when the dialog returns true, `Cursors` holds the detection result. What changes is that it now no longer returns true for empty or malformed results.

I order the new checks on purpose. The range checks on the dividers and the trimming come right after parsing and before anything is saved, so a bad value never becomes the remembered default. The empty-selection check also comes before saving. It costs nothing, and it spares the user a silent close. The missing-sweep check stays after saving, because by then the settings are valid and worth keeping. The check has simply turned into an early return with a message instead of a skipped block. I leave the start cursor offset unbounded on purpose. A negative offset may well be meant to place the start cursor earlier than the threshold crossing, so I have no ground to reject it.

For the pairing I materialise the detector's result with `ToList()` and emit only `times.Count - times.Count % 2` cursors, naming them by even or odd index. This replaces the toggling flag. It is the same order of names as before, with the trailing unmatched start cut off. A short comment records why that start is dropped. I considered cutting off the whole signal when the count is odd, but the complete events before the last one are still valid, and throwing them away would lose real data.

Results are collected in a local dictionary first and copied into `Cursors` only when detection produced something. Because the dialog can now stay open after a detection run, writing straight into `Cursors` would leave stale entries behind. A second click would then throw on the duplicate key in `Cursors.Add`. Collecting locally avoids both problems. The "nothing detected" test is `detected.Values.All(c => c.Count == 0)`. It also covers the case where none of the selected names exist in the sweep, because `All` on an empty collection is true. A signal that yields no events while others do still gets an empty list, as it does today. So the caller keeps seeing an entry for every selected signal that was found.

The class summary says the window closes with true once `Cursors` holds the result. That is still true but no longer complete, so I extend it to say the window stays open and explains itself otherwise. The `Cursors` property comment gains the guarantee that cursors come in complete pairs.

Tests should pin down several cases: a zero or negative divider and a negative trimming are rejected without touching the saved settings; an empty selection keeps the dialog open; a project without sweeps keeps it open with a message; an odd detector output loses only its last start; and a run where every selected signal yields nothing leaves `Cursors` empty and `DialogResult` unset, while a mixed run returns the empty lists alongside the populated ones.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Detects events in the chosen signals of the first sweep with the saved detection settings,
-    /// which can be changed here first. Closes with true once Cursors holds the result.
+    /// which can be changed here first. Closes with true once Cursors holds the result; when the
+    /// input is unusable or nothing is detected, it stays open and says why in the info block.
     /// </summary>
     public partial class SignalDetectionWindow : Window
     {
         private readonly Project _project;
 
         /// <summary>
-        /// Per signal name, the detected event cursors: SignalStart and SignalEnd in turn.
+        /// Per signal name, the detected event cursors: SignalStart and SignalEnd in turn,
+        /// always in complete pairs.
         /// </summary>
         public Dictionary<string, IList<Cursor>> Cursors { get; } = new Dictionary<string, IList<Cursor>>();
 
@@ -51,6 +53,21 @@
                 infoBlock.Text = "The dividers and the offset have to be numbers, the initial trimming a whole number.";
                 return;
             }
+            if (startThresholdDivider <= 0 || endThresholdDivider <= 0)
+            {
+                infoBlock.Text = "The dividers have to be greater than zero.";
+                return;
+            }
+            if (initialTrimming < 0)
+            {
+                infoBlock.Text = "The initial trimming cannot be negative.";
+                return;
+            }
+            if (signalList.SelectedItems.Count == 0)
+            {
+                infoBlock.Text = "Select at least one signal to detect events in.";
+                return;
+            }
 
             Settings.Default.StartTresholdDivider = startThresholdDividerTxt.Text;
             Settings.Default.StartCursorOffsetInMs = startCursorOffsetTxt.Text;
@@ -61,20 +78,36 @@
 
             var analyzer = new SignalAnalyzer(_project.SamplingPeriod, _project.InputSignalOffset, _project.SweepOffset);
             var sweep = _project.GetAllSweeps().FirstOrDefault();
-            if (sweep != null)
+            if (sweep == null)
             {
-                foreach (var signal in sweep.GetAllSignals().Where(s => signalList.SelectedItems.Contains(s.Name)))
+                infoBlock.Text = "The project has no sweep to detect events in.";
+                return;
+            }
+
+            var detected = new Dictionary<string, IList<Cursor>>();
+            foreach (var signal in sweep.GetAllSignals().Where(s => signalList.SelectedItems.Contains(s.Name)))
+            {
+                var times = analyzer.DetectSignalCursors(signal.GetFilteredData().Voltage, initialTrimming,
+                    startThresholdDivider, startCursorOffsetInMs, endThresholdDivider, Settings.Default.UseMinimumMethodCheckbox).ToList();
+                // A start without a matching end means the event runs past the sweep, so it is dropped.
+                var pairedCount = times.Count - times.Count % 2;
+                var cursors = new List<Cursor>();
+                for (var i = 0; i < pairedCount; i++)
                 {
-                    var cursors = new List<Cursor>();
-                    var startSegment = true;
-                    foreach (var time in analyzer.DetectSignalCursors(signal.GetFilteredData().Voltage, initialTrimming,
-                        startThresholdDivider, startCursorOffsetInMs, endThresholdDivider, Settings.Default.UseMinimumMethodCheckbox))
-                    {
-                        cursors.Add(new Cursor(startSegment ? "SignalStart" : "SignalEnd", time, 1));
-                        startSegment = !startSegment;
-                    }
-                    Cursors.Add(signal.Name, cursors);
+                    cursors.Add(new Cursor(i % 2 == 0 ? "SignalStart" : "SignalEnd", times[i], 1));
                 }
+                detected.Add(signal.Name, cursors);
+            }
+
+            if (detected.Values.All(c => c.Count == 0))
+            {
+                infoBlock.Text = "No events were found in the selected signals. Try other dividers or offsets.";
+                return;
+            }
+
+            foreach (var pair in detected)
+            {
+                Cursors.Add(pair.Key, pair.Value);
             }
             DialogResult = true;
         }
